On the view filings page, picking a user in the drop-down list does nothing on its own. The list's selection-changed handler is wired up but empty, so the user always has to press the separate button before any of that user's filings appear. That extra step is easy to miss.

Choosing a real user in the list should load that user's filings straight away, exactly as the button does now. Choosing the "SelectUser" placeholder should leave the grids alone. The button must keep working as it does, and one postback must never load the grids twice.

Today the user search lives entirely in viewFilingsCheckedBtn_Click. That handler sets intStatus to 2 and ListMode to 2, then clears the seven message labels and logs activity 51. It checks that a real user is selected, stores the value in SelectedUserId, resets every grid to page 0, runs the seven user loaders and finally empties both date controls. The drop-down's viewFilingsCheckedDblist_SelectedIndexChanged is wired in InitializeComponent, but its body is empty, and its comment says the selection is only read when the button is clicked. The list is bound in Page_Load inside the !IsPostBack block, and nothing in the code asks it to post back on its own.

So the missing piece has two parts. The list has to post back when the selection changes, and the change handler has to run the same search the button runs. I want the behaviour to come from one place, so the button and the list cannot drift apart. The obvious alternative, copying the button body into the change handler, would duplicate about forty lines of label clearing, validation and loader calls. I move the body into a private method, ShowSelectedUserFilings. The button handler becomes a one-line call to it, and the change handler calls it as well. The button handler keeps its name and wiring, so nothing outside changes.

For the postback I set viewFilingsCheckedDblist.AutoPostBack to true right after the list is bound on the first load. AutoPostBack is held in the control's view state, and Page_Load runs after view state tracking has started, so setting it once survives every later postback. Setting it in code also works whether or not the markup already turns it on, since true stays true.

The placeholder needs care. If the change handler simply called the shared method, moving back to "SelectUser" would pop the "Please select user from list" message and hide every grid. That is a surprising reaction to what is really just clearing a choice. The change handler therefore runs the search only when SelectedItem is not null and its text is not "SelectUser". Otherwise it does nothing, and whatever the grids show stays. The button still goes through the full check, so pressing it with the placeholder selected behaves exactly as now.

The second edge case is a postback that carries both events. Change events are raised before the button's click event. Without script, a user can change the selection and then press the button, and both handlers would then fire in the same request. That would log activity 51 twice and run all fourteen queries instead of seven. A per-request bool field, userSearchDone, guards the shared method: the first call sets it and later calls in the same request return at once. The field is an instance member, and a new page object is created per request, so it never leaks between requests, unlike the static intStatus and user_ID.

A worked example: the list holds "SelectUser" (value 0) and a user whose value is 17. Today, picking that user changes nothing on screen until the button is pressed. With the new lines the page posts back and the change handler sees a real user. The shared method then sets ListMode to 2, stores 17 in SelectedUserId and fills the seven grids from page 0. As with the button, it also empties both date controls. A later paging click on any grid reloads that grid for user 17, because the paging handlers already read ListMode and SelectedUserId from view state. Picking "SelectUser" afterwards posts back, and the change handler skips the search, so the grids for user 17 stay visible.

Comments need mending in two places. The change handler's comment says it does nothing, which becomes false, and the button's comment now belongs on the shared method. The remark that ListMode becomes 2 before the selection check still holds, because the guard runs before intStatus and ListMode are touched.

A test should pin down three things. Opening the page and changing the list to a real user fills the grids without a button press. Changing back to the placeholder shows no message and keeps the grids. A post that both changes the selection and presses the button logs the activity and runs the loaders only once.

@@ -88,6 +88,12 @@
 		private decimal scripId;
 
 		/// <summary>
+		/// Set once the user search has run in the current request, so that a postback carrying
+		/// both a changed selection and a button click loads the grids only once.
+		/// </summary>
+		private bool userSearchDone;
+
+		/// <summary>
 		/// User chosen in the list, kept in view state so that paging postbacks reload that same
 		/// user's records; reads 0 before any user is stored.
 		/// </summary>
@@ -214,6 +220,9 @@
 				{
 					viewFilingsCheckedDblist.Items.Insert(0,new ListItem("SelectUser","0"));
 				}
+				// Picking a user posts the page back at once, so the list alone can start the user
+				// search; AutoPostBack is kept in view state, so setting it once is enough.
+				viewFilingsCheckedDblist.AutoPostBack=true;
 				Conn.Dispose();
 			
 			
@@ -747,10 +756,24 @@
 		}
 
 		/// <summary>
-		/// Lists every filing kind linked to the user picked in the drop-down list.
+		/// Runs the user search when viewFilingsCheckedBtn is clicked.
 		/// </summary>
 		private void viewFilingsCheckedBtn_Click(object sender, System.EventArgs e)
 		{
+			ShowSelectedUserFilings();
+		}
+
+		/// <summary>
+		/// Lists every filing kind linked to the user picked in the drop-down list. It is reached
+		/// from the button and from a new selection in the list, and runs at most once per request.
+		/// </summary>
+		private void ShowSelectedUserFilings()
+		{
+			if(userSearchDone)
+			{
+				return;
+			}
+			userSearchDone=true;
 			intStatus=2;
 			// ListMode becomes 2 before the selection check, so it stays 2 even when no user is
 			// picked. Paging then reloads with whatever SelectedUserId view state already holds,
@@ -1071,11 +1094,15 @@
 			
 			}
 		/// <summary>
-		/// Does nothing; the selection is only read when viewFilingsCheckedBtn is clicked.
+		/// Runs the user search as soon as a real user is picked, so the button click is no longer
+		/// needed. Moving back to the "SelectUser" entry is ignored and leaves the grids as they are.
 		/// </summary>
 		private void viewFilingsCheckedDblist_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			
+			if(viewFilingsCheckedDblist.SelectedItem != null && viewFilingsCheckedDblist.SelectedItem.Text!="SelectUser")
+			{
+				ShowSelectedUserFilings();
+			}
 		}
 
 		/// <summary>
